Setting `VolumeRampTime` on the Android player does nothing today. The property stores the value, but every change to `Volume` reaches the Java player at once, so any fade that callers expect becomes an abrupt jump on Android.

When a ramp time greater than zero is set, a volume change should glide from the current level to the new one over that many seconds. A new volume set during a glide should take over from wherever the level has reached. With a ramp time of zero, which is the default, volume should still change instantly. Disposing the player must stop any glide in progress.

The player stores `VolumeRampTime` as a plain auto-property and never reads it. The `Volume` setter records the value in `_volume` and calls `SetVolume` on the Java object straight away. A caller that sets a ramp time and then changes the volume gets a hard step. The Java side only offers an immediate `SetVolume`, so any ramp has to be driven from the C# side by calling it repeatedly with intermediate levels.

This class has no per-frame hook. It is not a MonoBehaviour, and the only enumerator it exposes is the decoder factory, so I cannot hang the ramp on Unity's update loop or a coroutine without reaching into code outside this file. I can use a short-lived background thread that steps the level. That thread has to be attached to the JVM before it touches the `AndroidJavaObject`. The constructor already calls `AndroidJNI.AttachCurrentThread`, so the ramp thread will do the same and detach in a `finally` once it is done.

I will track two levels. `_volume` stays the target, so the `Volume` getter still returns what the caller last asked for, which matches what it returns today. A new `_appliedVolume` holds the level last actually sent to Java. A ramp runs from `_appliedVolume` to the new target, so retargeting in the middle of a fade continues smoothly instead of jumping back to the old start or end. Each setter call increments a generation counter under a lock. A running ramp checks the counter before every step and quits quietly once it is stale, so only the newest request ever touches the Java volume. Interrupting a thread would also work, but the counter is simpler and also covers the immediate path: an instant set that arrives during a ramp must stop that ramp too.

Each step computes its fraction from a `Stopwatch` rather than counting sleeps. The ramp therefore finishes on time even when sleeps overrun. The fraction is clamped with `Mathf.Clamp01`, and the level comes from `Mathf.Lerp`; both are already available through UnityEngine. The final step always lands exactly on the target. Steps are 20 ms apart, which is fine-grained enough to sound smooth without flooding JNI.

Take ramp time 0.5 and a volume change from 0 to 1. Today `SetVolume(1)` is sent immediately. With the ramp, the thread sends roughly 0 at the start, about 0.5 around 250 ms, and exactly 1 at or just after 500 ms, then exits. With the default ramp time of 0, or any value of 0 or below, the setter takes the immediate path and sends `SetVolume(1)` synchronously as it does now. Callers that never touch `VolumeRampTime` see no change in behaviour.

There is one edge case. `_appliedVolume` starts at 0, like `_volume` already does. So the first ramped set after construction fades up from silence, even if the Java player probably starts at some other default level. That is arguably the desired fade-in, and it is consistent with what the getter already reports before any set.

`Dispose` now takes the same lock and bumps the generation before calling `Dispose` on the Java side and releasing the wrapper. Because each ramp step checks the generation and calls Java inside that lock, no step can reach a disposed object. The immediate path also calls `SetVolume` inside the lock, so the order of a set and a dispose stays well defined. The change needs `System.Threading` for `Thread`. `Stopwatch` is already imported through System.Diagnostics.

A test on a device should pin down several things. With a ramp time of 0, one `SetVolume` call reaches Java with the exact value. With a positive ramp time, the values passed to Java rise or fall steadily and end exactly on the target. A second set during a ramp starts from the level reached, not from the original start. Nothing is sent to Java after `Dispose` returns.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 internal class AndroidAudioPlayer : MediaTrackPlayer
 {	
@@ -20,6 +21,13 @@
 	Stopwatch _playTime = new Stopwatch();
 	bool _isPlaying;
 	float _volume;
+
+	// Volume changes with a positive VolumeRampTime are stepped on a background thread; the
+	// generation counter lets a newer change (or Dispose) cancel a ramp that is still running.
+	const int RampStepMs = 20;
+	readonly object _rampLock = new object();
+	int _rampGeneration;
+	float _appliedVolume;
 
 	public AndroidAudioPlayer(MediaTrack track, bool bundled)
 
@@ -75,7 +83,23 @@
 		get { return _volume; }
 		set { 
 			_volume = value;
-			_player.Call("SetVolume", _volume); 
+			float ramp = VolumeRampTime;
+			float from;
+			int generation;
+			lock (_rampLock)
+			{
+				generation = ++_rampGeneration;
+				from = _appliedVolume;
+				if (ramp <= 0f)
+				{
+					_appliedVolume = value;
+					_player.Call("SetVolume", value);
+					return;
+				}
+			}
+			var thread = new Thread(() => RampVolume(from, value, ramp, generation));
+			thread.IsBackground = true;
+			thread.Start();
 		}
 	}
 
@@ -83,6 +107,33 @@
 	{ 
 		get;
 		set;
+	}
+
+	void RampVolume(float from, float to, float seconds, int generation)
+	{
+		AndroidJNI.AttachCurrentThread();
+		try
+		{
+			var clock = Stopwatch.StartNew();
+			while (true)
+			{
+				float t = Mathf.Clamp01(clock.ElapsedMilliseconds / 1000f / seconds);
+				lock (_rampLock)
+				{
+					if (generation != _rampGeneration)
+						return;
+					_appliedVolume = Mathf.Lerp(from, to, t);
+					_player.Call("SetVolume", _appliedVolume);
+				}
+				if (t >= 1f)
+					return;
+				Thread.Sleep(RampStepMs);
+			}
+		}
+		finally
+		{
+			AndroidJNI.DetachCurrentThread();
+		}
 	}
 
 	public override void Play()
@@ -121,8 +172,12 @@
 
 	public override void Dispose()
 	{
-        _player.Call("Dispose");
-		_player.Dispose();
+		lock (_rampLock)
+		{
+			_rampGeneration++;
+			_player.Call("Dispose");
+			_player.Dispose();
+		}
 	}
 	
 	public override IEnumerator GetDecoder()
